On a direct invoice listing row, varFormattedDate is built from dtCustDODate, but changing dtCustDODate only announces the date itself. Anything bound to the formatted text keeps showing the old day until something else makes it read again, so an invoice can appear under a date it no longer has. When the invoice date moves to another day, the row should announce that varFormattedDate changed too. The text itself must stay as it is today, in the device's culture, read-only to callers and absent from JSON, and every date that can be assigned now must remain assignable.

The setter of dtCustDODate does one thing: it calls SetProperty on its own backing field. SetProperty is given no property name, so it presumably takes the name from the calling member, and the notice goes out for dtCustDODate only. varFormattedDate is an expression-bodied property that formats dtCustDODate on each read. It has no setter and no backing field, so nothing ever tells a listener that its text is different.

Reading the property directly is always correct, which makes the fault easy to miss. Take a row dated 5 March 2024 under an English culture. A label bound to varFormattedDate reads "05 Mar 2024". Then dtCustDODate becomes 6 March 2024. Today one notice is raised, for dtCustDODate, and the label keeps "05 Mar 2024" although a fresh read would give "06 Mar 2024". With the new lines a second notice follows, for varFormattedDate, and the label reads again and gets "06 Mar 2024".

The direct way would be to raise a notice by name from the date setter, but I have only seen SetProperty used here with a field and a value, and I don't want to assume another base member or an extra argument. Giving varFormattedDate a private setter that goes through SetProperty keeps to the form already in use, and the calling member is then the right one. Callers still cannot write to it, since the setter is private, and JsonIgnore stays on the property.

I considered storing the finished text and returning it from the getter. That has two drawbacks. The text would be frozen in whichever culture was active when the date was set, whereas today it follows the current culture on every read. And a listener reacting to the dtCustDODate notice would read the previous text, because the stored copy is refreshed only afterwards. So the getter keeps formatting the date on demand, and the backing field serves only to detect that the day has moved.

What goes into that field needs care. Formatting with the current culture inside the date setter would introduce a new failure: some cultures use a calendar that cannot represent very early dates, and formatting DateTime.MinValue there throws. Today that can only happen when the text is read; it must not start happening when a date is assigned, for instance while a response is being deserialized. I therefore compare invariant text, which works for every DateTime. Since it uses the same day, month and year pattern, it differs exactly when the calendar day differs. A small static helper holds the pattern so that the getter and the comparison cannot drift apart.

The starting value matters as well. An unset row has the default date, so the field begins as the invariant text for that date, "01 Jan 0001". Assigning the default date to a new row then looks like no change. Moving only the time, say from 09:00 to 15:00 on 5 March 2024, still alters dtCustDODate but leaves the comparison text at "05 Mar 2024", so no notice for the display text is needed. This relies on SetProperty staying quiet for equal values, which is probably so; if it does not, the only cost is a redundant notice.

The setter formats from the stored field after SetProperty returns, not from the incoming value. If a listener assigns another date while handling the first notice, the outer call then settles on the date the row really holds. The header comment should also say that the two properties are now linked, because that is what someone touching the date setter needs to know.

A test should listen for property changes and check that a new day announces both names, and that the text read inside the dtCustDODate notice is already the new one. It should also check that a time-only move leaves varFormattedDate unannounced, that the serialized row has no varFormattedDate, and that assigning DateTime.MinValue under an Arabic (Saudi Arabia) culture does not throw.

@@ -1,13 +1,15 @@
 /*
  * Represents one row of the direct invoice listing, with every property going through SetProperty
  * and string fields starting empty. Apart from the status normalization, the only derived value is
- * varFormattedDate, which is built from dtCustDODate for display and excluded from JSON. The
+ * varFormattedDate, which is built from dtCustDODate for display and excluded from JSON. Moving
+ * dtCustDODate to another day raises a change notice for varFormattedDate as well. The
  * listing flags are stored as given; nothing here works out read-only or delete permission from
  * the status.
  */
 using Daltelor.MCore.ViewModels;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace Daltelor.JALDARA.APIModels.OutputModels
 {
@@ -24,7 +26,14 @@
         public DateTime dtCustDODate
         {
             get { return _dtCustDODate; }
-            set { SetProperty(ref _dtCustDODate, value); }
+            set
+            {
+                SetProperty(ref _dtCustDODate, value);
+                // The display text follows this date, so its own change notice is raised from here.
+                // Invariant text is used because it can be built for every date, whereas the
+                // calendar of the current culture may not reach that far back.
+                varFormattedDate = FormatDay(_dtCustDODate, CultureInfo.InvariantCulture);
+            }
         }
 
         string _varTrxNo = string.Empty;
@@ -97,11 +106,27 @@
         }
 
         /// <summary>
+        /// Invariant text of the day varFormattedDate was last announced for. It only serves to
+        /// detect a change of day and is never shown.
+        /// </summary>
+        string _varFormattedDate = FormatDay(default(DateTime), CultureInfo.InvariantCulture);
+
+        /// <summary>
         /// Uses the current culture's month abbreviation, giving a two-digit day, short month name
-        /// and four-digit year; it is never sent in JSON.
+        /// and four-digit year; it is never sent in JSON. The text is built on every read, and the
+        /// private setter exists only to raise the change notice.
         /// </summary>
         [JsonIgnore]
-        public string varFormattedDate => dtCustDODate.ToString("dd MMM yyyy");
+        public string varFormattedDate
+        {
+            get { return FormatDay(dtCustDODate, CultureInfo.CurrentCulture); }
+            private set { SetProperty(ref _varFormattedDate, value); }
+        }
+
+        static string FormatDay(DateTime dtValue, CultureInfo culture)
+        {
+            return dtValue.ToString("dd MMM yyyy", culture);
+        }
 
         string _varTrxStatus = string.Empty;
         public string varTrxStatus
